A free briefcase timer whose open button or timer text is not assigned fails with a bare null reference error. Without the button, enabling stops before the layout is applied. A countdown length of zero or less is accepted silently, and the error for an unknown timer state does not say which state or which timer. A failing analytics call also leaves a player with a granted briefcase but no claim window.

Setup mistakes should be reported once per timer, in words that identify it, while the timer carries on. The unknown-state error should be specific, and analytics trouble should be reported without blocking the claim window.

The weakest point is enabling. OnEnable calls the base method, then goes straight to OpenButton.onClick, and only after that calls OnStateChange(State). If OpenButton is empty in the inspector, the listener line throws a NullReferenceException and the state call never happens. So the comment's promise that the UI matches the timer as soon as the object is enabled is broken by one missing reference. OnDisable has the same dereference, so the same mistake produces a second error when the object is switched off.

UpdateTime has the matching problem with TimerText. It assigns to TimerText.text unconditionally, so a timer without a text throws whenever UpdateTime is called. The base class probably calls it repeatedly while a countdown runs, which would turn one forgotten reference into a stream of identical errors. None of them names the object or the field to fix, and several timers may well exist in the same scene.

Guarding those three places alone would swap a loud failure for a silent one: a timer with no button would simply never offer its briefcase. So the guards need a report beside them. I want CheckSetup to run at the top of OnEnable, before the base call, because the base class may reach overridden methods from there and the explanation should come ahead of anything that follows from the mistake. Awake would be the more usual home, but I would have to check whether the base class already has one, and OnEnable is an override I know is safe to extend.

OnEnable can run many times for a single object, so a private setupChecked flag keeps each problem to one report per instance. The cost is that a reference cleared after the first enable is not reported again. The same goes for a button assigned from code after the object is enabled: it is reported as missing, and it gets its listener only on the next enable. Today that order throws at the listener line, so nothing that works now depends on it.

The missing button and the bad duration are errors, because they defeat the purpose of the timer. A missing text is a warning: the countdown and the button still work, the player just does not see the remaining time. I leave an unassigned ActiveAnimationController unreported, since it is only decoration and a prefab may omit it on purpose.

For the duration, I check for DurationInSeconds <= 0f. A float field that nobody fills in is 0, so this is an easy mistake to make. OnOpenClicked passes the value directly to StartTimer, and a countdown of that length probably expires at once, leaving the briefcase available over and over. I only report it and still pass the value on. Refusing to start, or substituting some default length, would change how a timer behaves on the strength of a guess about what StartTimer does with such values, and a zero may be handy while testing. A value of 0.5 is accepted without comment.

The default branch of OnStateChange throws ArgumentOutOfRangeException with only the parameter name. That is the right type and the right decision, so both stay. What it lacks is the offending value and the timer involved. The three-argument constructor carries both: newState as the actual value, and a message built from the same description as the setup reports. Anyone catching the exception or reading ParamName gets what they get now.

The click handler has a different kind of gap. It restarts the countdown, adds one unit of BriefcaseID, logs the opening and then opens the claim window. If LogBriefcaseOpened throws, or the GAWrapper instance is missing, the window never opens although the wait has started again and the currency is already granted. Moving the log call to the end would also let the window open, but the exception would still leave the handler without saying which timer it came from, and the order of the steps would change. I prefer a try/catch around that single call, which writes a message naming the timer and BriefcaseName and then passes the exception to Debug.LogException so the stack trace survives. AddCurrency stays outside it, because a failed grant must not lead to a claim window.

Take a timer on an object called "Gold", with OpenButton empty, TimerText set and DurationInSeconds at 0. Under the present lines, enabling it throws a NullReferenceException at AddListener, OnStateChange(State) is skipped, and the zero goes unmentioned. Under the new lines, two errors appear, both starting with FreeBriefcaseTimer 'Gold' and its BriefcaseID, one about OpenButton and one saying that DurationInSeconds is 0. OnStateChange(State) is then reached, and disabling and enabling again adds no further messages.

As a second example, suppose an undefined value such as (TimerState)99 reaches the default branch. Now the exception says only that newState is out of range. Afterwards its ActualValue is that same value and the message identifies the timer. For a fully assigned timer with a duration of 3600, CheckSetup writes nothing, the listener is attached and detached as before, and the text is updated by the same call.

Tests should pin down that enabling and disabling without a button does not throw and gives exactly one error over two cycles, that UpdateTime without a text returns quietly, and that durations of 0 and -1 are reported while 0.5 is not. For the click, a logging call that throws should still end with the claim window open and exactly one briefcase added. The singletons probably make that last case awkward to isolate, so it may have to be a play mode test.

@@ -35,13 +35,21 @@
         public string BriefcaseName = "BrfCsFree";
 
         /// <summary>
+        /// Set once the inspector setup has been checked, so repeated enable/disable cycles do not
+        /// report the same problem again.
+        /// </summary>
+        private bool setupChecked;
+
+        /// <summary>
         /// Calling OnStateChange with the current State makes the UI match the timer as soon as the
         /// object is enabled. It does not wait for the next state change.
         /// </summary>
         protected override void OnEnable()
         {
+            // Runs first so a setup mistake is explained before anything that follows from it.
+            CheckSetup();
             base.OnEnable();
-            OpenButton.onClick.AddListener(OnOpenClicked);
+            if (OpenButton != null) { OpenButton.onClick.AddListener(OnOpenClicked); }
             OnStateChange(State);
         }
 
@@ -50,11 +58,14 @@
             base.OnDisable();
             // Pairs with the AddListener in OnEnable so repeated enable/disable cycles leave one
             // click handler, not several.
-            OpenButton.onClick.RemoveListener(OnOpenClicked);
+            if (OpenButton != null) { OpenButton.onClick.RemoveListener(OnOpenClicked); }
         }
 
         public override void UpdateTime()
         {
+            // CheckSetup has already reported a missing text; the countdown works without it.
+            if (TimerText == null) { return; }
+
 			TimerText.text = Singleton<TimerManager>.Instance.tm.GetTimerExpirationTimeFormat(CurrentTimerInfo);
         }
 
@@ -92,7 +103,8 @@
                 default:
                     // Any state outside the four handled values is rejected rather than leaving
                     // the UI in a mixed layout.
-                    throw new ArgumentOutOfRangeException("newState");
+                    throw new ArgumentOutOfRangeException("newState", newState,
+                        DescribeTimer() + " has no layout for this timer state.");
             }
         }
 
@@ -103,8 +115,50 @@
             // as its argument.
             StartTimer(DurationInSeconds);
         	Singleton<Currency>.Instance.AddCurrency(BriefcaseID, 1);
-            Singleton<GAWrapper>.Instance.LogBriefcaseOpened(BriefcaseName);
+            // The briefcase is already granted here, so a failed analytics call is reported but
+            // must not keep the claim window from opening.
+            try
+            {
+                Singleton<GAWrapper>.Instance.LogBriefcaseOpened(BriefcaseName);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(DescribeTimer() + " could not log the opening of '" + BriefcaseName + "'.", this);
+                Debug.LogException(exception, this);
+            }
             Singleton<WindowManager>.Instance.OpenWindow(WindowID.ClaimBriefcaseWindow, null, BriefcaseID);
+        }
+
+        /// <summary>
+        /// Reports mistakes in the inspector setup, once per instance. It only reports: the timer
+        /// carries on with whatever is assigned. A missing animation controller is not a mistake.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (setupChecked) { return; }
+            setupChecked = true;
+
+            if (OpenButton == null)
+            {
+                Debug.LogError(DescribeTimer() + " has no OpenButton assigned, so its briefcase cannot be opened.", this);
+            }
+            if (TimerText == null)
+            {
+                Debug.LogWarning(DescribeTimer() + " has no TimerText assigned, so the remaining time is not shown.", this);
+            }
+            if (DurationInSeconds <= 0f)
+            {
+                Debug.LogError(DescribeTimer() + " has DurationInSeconds set to " + DurationInSeconds
+                    + ", but a countdown needs a value above zero.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the object and its briefcase, so a message can be traced to one timer in the scene.
+        /// </summary>
+        private string DescribeTimer()
+        {
+            return "FreeBriefcaseTimer '" + name + "' (" + BriefcaseID + ")";
         }
     }
 
